Every symmetry this helper can set (translation, scaling, rotation, shift rotation) always covers the complete neuron layer. A layer whose upper and lower rows serve different purposes cannot have symmetry on just one part.

Callers should be able to limit symmetry to a band of consecutive neuron rows, given by first row and number of rows, and to return to the whole layer later. The choice should apply to all four symmetries the next time one is set, and last until changed. A band that does not fit the layer should mean the whole layer. Callers who never choose a band must see no difference.

Each of the four symmetry setters makes the same two calls. It passes a range and a size to abm.setSymDimension, then passes its own code, 3, 4, 5 or 6, to abm.setSymmetry. The range always starts at 0 and ends at width times height minus 1, and the size is always the full width and height. So although the applet accepts a start, an end, a width and a height, the helper only ever asks for everything, and a caller going through it has no say in which neurons share the symmetry.

The limit therefore sits in the helper, not in the applet. The arguments of setSymDimension look like the first neuron, the last neuron, and the width and height of the area between them; that is my inference from the values passed today, and it agrees with 0 and W * H - 1 for a full layer. If neurons are numbered row by row, which is probably the case, then a band of full rows is one unbroken run of indices and can be described exactly by those four values. The numbering is worth confirming against the applet before release.

That is also why I offer rows and not an arbitrary rectangle. A rectangle narrower than the layer is not a continuous run of indices, so a single start and end could not describe it without taking in neurons on either side. Rows of full width avoid that problem, and the width argument stays what it is now. Only the start, the end and the height depend on the band.

I considered giving each setter its own row parameters. That would mean four more public signatures repeating the same arithmetic, and every place that selects a symmetry would have to carry the band along. Keeping the band as state in the helper is smaller: a caller sets it once with setSymmetryRows, and whichever symmetry is chosen afterwards picks it up. The parameterless setters keep their signatures, which matters because NeuralNetInterface80 builds the helper and calls setSymmetryT() with no arguments.

The computation moves into one private method, setSymmetryArea, which all four setters call just before they pass their code to the applet. The order of the two applet calls is thus preserved. With four copies of the same expression it would be easy to teach three of them about the band and forget the fourth, so having a single place is part of the feature and not just tidying.

The default has to reproduce the present call exactly. The two new fields start at 0, and a row count of 0 means no band. Take a layer 20 wide and 20 high: today the setter passes 0, 399, 20, 20. With no band chosen, the first row is 0 and the count is 20, so the new method passes 0, (0 + 20) * 20 - 1 = 399, 20 and 20, which is the same. Now choose first row 5 and 10 rows. The present lines have no way to express this and still give 0 and 399, while the new ones pass 100, 299, 20, 10.

A band can be wrong in several ways: a negative first row, a count of zero or less, or a last row beyond the bottom of the layer. I treat all of these as the whole layer instead of throwing. The bounds test compares the count with the height minus the first row, so a first row beyond the end fails as well, because no positive count is at most a negative number or zero. On the same 20 by 20 layer, first row 15 with 10 rows leaves room for only 5, so the call falls back to 0, 399, 20, 20. First row 10 with 10 rows fits exactly and gives 200, 399, 20, 10.

I make that check when a symmetry is set, not when the band is stored. The setters already read getNeuronW and getNeuronH at that moment, and the layer may well be sized differently by then from when the band was chosen. Checking early would tie the band to a size that might no longer hold. Clamping an oversized band to the rows that remain was another option, but it would quietly apply symmetry to an area nobody asked for, and the whole layer is at least the familiar result.

One consequence needs stating in the comment on the public method: setSymmetryRows only stores the two numbers and does not call the applet. A symmetry already in force keeps its area until one of the setters is called again. Since the interface sets translation symmetry itself, a caller who wants a band there has to choose the rows and then select the symmetry once more. Reapplying automatically would require the helper to track which symmetry is active, which is more state than this option deserves.

Tests should pin down the four values passed to setSymDimension: the untouched default, a band in the middle, a band ending exactly on the last row, one that runs a row too far, and a negative first row. Each setter should be exercised with a band at least once, checking that its own code still follows the dimension call. A last case should choose a band, set a symmetry, call setSymmetryRows(0, 0), set it again and expect the full range.

@@ -13,6 +13,16 @@
         /// Peldador abm. It is responsible for the main ABM computations.
         /// </summary>
         Peldador.PolyApplet80.PolyApplet80 abm;
+
+        /// <summary>
+        /// First row of the band of neurons that the symmetry covers.
+        /// </summary>
+        int iSymFirstRow = 0;
+
+        /// <summary>
+        /// Number of rows in the band that the symmetry covers. 0 means the whole layer.
+        /// </summary>
+        int iSymRowCount = 0;
 
         /// <summary>
         /// Constructor for Peldador neural network ABM helper.
@@ -89,7 +99,7 @@
         /// </summary>
         public void setSymmetryT()
         {
-            abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
+            setSymmetryArea();
             abm.setSymmetry(3);
         }
 
@@ -98,7 +108,7 @@
         /// </summary>
         public void setSymmetryS()
         {
-            abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
+            setSymmetryArea();
             abm.setSymmetry(4);
         }
 
@@ -107,7 +117,7 @@
         /// </summary>
         public void setSymmetryR()
         {
-            abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
+            setSymmetryArea();
             abm.setSymmetry(5);
         }
 
@@ -116,8 +126,40 @@
         /// </summary>
         public void setSymmetrySR()
         {
-            abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
+            setSymmetryArea();
             abm.setSymmetry(6);
+        }
+
+        /// <summary>
+        /// To limit the symmetry to a band of neuron rows. The band is used the next time
+        /// a symmetry is set, and stays in use until it is changed. If it does not fit in
+        /// the layer, the symmetry covers the whole layer.
+        /// </summary>
+        /// <param name="iFirstRow">First row of the band, counted from 0. </param>
+        /// <param name="iRowCount">Number of rows in the band. 0 goes back to the whole layer. </param>
+        public void setSymmetryRows(int iFirstRow, int iRowCount)
+        {
+            iSymFirstRow = iFirstRow;
+            iSymRowCount = iRowCount;
+        }
+
+        /// <summary>
+        /// To tell the abm which neurons the symmetry covers.
+        /// </summary>
+        void setSymmetryArea()
+        {
+            int iWidth = abm.getNeuronW();
+            int iHeight = abm.getNeuronH();
+            int iFirstRow = 0;
+            int iRowCount = iHeight;
+
+            if (iSymFirstRow >= 0 && iSymRowCount > 0 && iSymRowCount <= iHeight - iSymFirstRow)
+            {
+                iFirstRow = iSymFirstRow;
+                iRowCount = iSymRowCount;
+            }
+
+            abm.setSymDimension(iFirstRow * iWidth, (iFirstRow + iRowCount) * iWidth - 1, iWidth, iRowCount);
         }
 
         /// <summary>
